The colour-button puzzle can be "un-solved". After the correct sequence is entered with the right digits, all number tiles are frozen, but pressing the first colour button again drops the puzzle back to unsolved. The digits stay frozen, so the player is stuck with a puzzle that can never be completed. The success check also assumes exactly four number tiles: fewer throws an exception, and more lets the puzzle count as solved before the last button is pressed. Once solved, the puzzle should stay solved, and success should match however many tiles are registered.

Today `IsSuc` is a pure recomputation from mutable state. It builds a four-digit number from `m_ChangeTexList[0..3].m_NowNo` with weights 1000, 100, 10 and 1. It then returns true only when `m_NowIndex == 3` and that number equals `m_AnsNo`. Nothing records that the puzzle was solved, so every call re-derives the answer from values that keep changing.

`Judge` moves `m_NowIndex` along. The next expected button advances it, pressing the same button again does nothing, pressing button 0 restarts at 0, and any other button sets it to 100. At the end it calls `IsSuc()` and, if that is true, sets `enabled = false` on every `TouchChangeTex` so the digits are frozen.

The first defect comes from those two facts together. Take four tiles showing 3,1,4,2 and an `m_AnsNo` of 3142. Pressing 0,1,2,3 brings `m_NowIndex` to 3, `IsSuc` returns true, and all tiles are disabled. If the player taps colour button 0 again, `idx` is 0 and `m_NowIndex` is 3. That is neither `m_NowIndex + 1` nor `m_NowIndex`, and `idx == 0` matches, so `m_NowIndex` becomes 0 and `IsSuc` is false again. The tiles stay disabled because nothing re-enables them. `OnPointerClick` only guards the reset with `IsSuc() == false`, so the reset button now works: it calls `SetNo(0)` on the frozen tiles and puts the index back to -1. The player can replay the colour order but can no longer change any digit, so the puzzle is dead. If the base class polls `IsSuc` every frame, which is probably the case, any success it reacts to can also flip back to false.

A second path leads the same way. The digits can be changed after the sequence is complete, because the tiles stay enabled until `Judge` sees a success. If the player presses 0,1,2,3 with wrong digits and then adjusts them to the answer, `IsSuc` turns true when it is next evaluated. The freezing only happens inside `Judge`, so the tiles stay live and the player can dial the answer away again.

The second defect is the hard-coded four. With three tiles, `m_ChangeTexList[3]` throws an ArgumentOutOfRangeException from the list indexer the first time `IsSuc` runs. With five tiles, `m_NowIndex == 3` after the fourth correct press already satisfies the order half of the check, the fifth digit is never read, and the fifth button is never required. `Judge` itself already works with any count, since it bounds `idx` by `m_ChangeTexList.Count`. Only the success check is fixed at four, and the sentinel 100 used for "wrong button" is only out of range because lists happen to be short.

My fix makes success a latched fact. I add a private `m_Solved` flag and split the comparison into a private `IsAnswerMatched` helper. `IsSuc` becomes: if `m_Solved`, return true; otherwise ask `IsAnswerMatched`, and on the first true call a private `Solve` that sets the flag and disables every tile. Because the latch and the freezing sit inside `IsSuc` itself, they happen on whichever path first observes the correct state: a colour press through `Judge`, or a poll from the base class after a late digit change. After that, every later call returns true no matter what happens to `m_NowIndex` or the digits.

I considered guarding only the `idx == 0` branch in `Judge`. That would fix the one tap I traced but not the general problem: correctness would still depend on never touching `m_NowIndex` after success. It would also leave the late-digit path unfrozen. Adding a check to `OnPointerClick` alone is even narrower. A single flag checked in `IsSuc` and `Judge` is the smallest change that makes "solved" permanent.

`Judge` gets an early return when `m_Solved` is set, so colour presses after success do not move the index at all. Its final block now just calls `IsSuc()` and relies on the latch to do the freezing, instead of repeating the disable loop. `OnPointerClick` needs no change: its `IsSuc() == false` guard now stays false after success, so the reset button can no longer zero the frozen digits. `Start` clears `m_Solved` next to the existing `m_NowIndex = -1`, so a restarted gimmick begins unsolved.

For the count, `IsAnswerMatched` builds the number as `setAns = setAns * 10 + elem.m_NowNo` over the whole list and requires `m_NowIndex == m_ChangeTexList.Count - 1`. For four tiles this is the same arithmetic as before: 3,1,4,2 gives ((3·10+1)·10+4)·10+2 = 3142. So existing four-tile setups, including the puzzle the tests build through `Puzzle<GimmickColorButton>`, behave exactly as today up to the moment of success. An empty list returns false instead of throwing. A three-tile list compares a three-digit number and needs index 2. A five-tile list needs all five presses and a five-digit `m_AnsNo`. Because `m_AnsNo` is an `int`, lists longer than nine tiles could overflow, but that is far past any sensible inspector setup and the old code could not handle them at all.

The wrong-button sentinel changes from 100 to `m_ChangeTexList.Count`. Valid indices run from 0 to `Count - 1`, so `Count` is always out of range. `Count + 1` can never equal a valid `idx`, and `Count` can never equal the `idx == m_NowIndex` case either, so a wrong press still behaves as it does now: it blocks progress until button 0 or the reset is used. I update the nearby comments that talked about reaching exactly 3 and about four digits, so they describe the last index and list-ordered digits.

A further edge case: success is still checked only when `IsSuc` is called. If the digits are right but the order is incomplete, nothing latches, which is correct. If the player finishes the order first and sets the digits afterwards, the latch fires on the next evaluation, whether that comes from `Judge` or the base class. Reset behaviour before success is unchanged: index -1 and all digits set to 0.

A test should solve the four-tile puzzle with 0,1,2,3 and matching digits, then press button 0 and also button 2. `IsSuc` must stay true and every `TouchChangeTex` must stay disabled. It should check that a click on the reset button after success leaves the digits untouched. Another case should complete the order with wrong digits, then set the right digits and confirm that the next `IsSuc` returns true and disables the tiles. A three-tile setup should no longer throw. A five-tile setup should stay unsolved after four correct presses and become solved after the fifth when the five-digit answer matches.

@@ -20,6 +20,8 @@
 
 	// 現在リストインデックス
 	private int m_NowIndex = -1;
+	// 正解済みフラグ（一度正解したら以後は常に成功扱い）
+	private bool m_Solved = false;
 
 	/// <summary>
 	/// Awakeメソッド
@@ -45,24 +47,69 @@
 	{
 		base.Start();	// 基底クラスのStart呼び出し
 		m_NowIndex = -1;
+		m_Solved = false;
 	}
 	
 	/// <summary>
 	/// スコア入力成功判定
+	/// 一度正解したら以後は常に成功を返す
 	/// </summary>
 	/// <returns></returns>
 	protected override bool IsSuc()
 	{
+		// Once solved the result is latched, so later taps cannot undo it.
+		if (m_Solved)
+		{
+			return true;
+		}
+
+		if (IsAnswerMatched() == false)
+		{
+			return false;
+		}
+
+		Solve();
+		return true;
+	}
+
+	/// <summary>
+	/// 現在の入力が正解と一致しているか判定
+	/// </summary>
+	/// <returns></returns>
+	private bool IsAnswerMatched()
+	{
+		// ボタンが登録されていなければ正解にならない
+		if (m_ChangeTexList.Count == 0)
+		{
+			return false;
+		}
+
 		// 設定されているスコアを判定
-		int setAns = m_ChangeTexList[0].m_NowNo * 1000;
-		// Combines the four current numbers as decimal digits, so each m_NowNo must stay 0–9; e.g.
-		// 3,1,4,2 gives 3142, compared with m_AnsNo.
-		setAns += m_ChangeTexList[1].m_NowNo * 100;
-		setAns += m_ChangeTexList[2].m_NowNo * 10;
-		setAns += m_ChangeTexList[3].m_NowNo;
+		// Combines the current numbers as decimal digits in list order, so each m_NowNo must stay 0–9;
+		// e.g. 3,1,4,2 gives 3142, compared with m_AnsNo.
+		int setAns = 0;
+		foreach (var elem in m_ChangeTexList)
+		{
+			setAns = setAns * 10 + elem.m_NowNo;
+		}
 		
 		// 正解の順番でボタンを押してなおかつ設定されているスコアの値が正しいか判定
-		return (m_NowIndex == 3 && setAns == m_AnsNo);
+		return (m_NowIndex == m_ChangeTexList.Count - 1 && setAns == m_AnsNo);
+	}
+
+	/// <summary>
+	/// 正解状態にして触れなくする
+	/// </summary>
+	private void Solve()
+	{
+		m_Solved = true;
+
+		foreach (var elem in m_ChangeTexList)
+		{
+			// Disabling every TouchChangeTex freezes the solved digits so later taps cannot
+			// change them.
+			elem.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +122,12 @@
 		// The colour value doubles as the expected press position, so list order in the inspector
 		// defines the correct sequence.
 		int idx = color;
+
+		// 正解済みなら順番を動かさない
+		if (m_Solved)
+		{
+			return;
+		}
 		
 		// ボタンが正常に登録されているか（多分大丈夫だと思うけど）
 		if (idx >= 0 && idx < m_ChangeTexList.Count)
@@ -82,8 +135,8 @@
 			// 正しい順番で押された場合インデックスを増やす
 			if (idx == m_NowIndex + 1)
 			{
-				// Success also requires m_NowIndex to reach exactly 3, which only a full in-order
-				// run 0,1,2,3 produces.
+				// Success also requires m_NowIndex to reach the last list index, which only a full
+				// in-order run (0,1,2,3 for four buttons) produces.
 				m_NowIndex = idx;
 			}
 			else
@@ -104,22 +157,16 @@
 					else
 					{
 						// 間違ったボタンを押されたらインデックスを範囲外に
-						m_NowIndex = 100;
+						// (Count is never a valid index, whatever the list length)
+						m_NowIndex = m_ChangeTexList.Count;
 					}
 				}
 			}
 		}
 		
 		// 正解したら触れなくする
-		if (IsSuc())
-		{
-			foreach (var elem in m_ChangeTexList)
-			{
-				// Disabling every TouchChangeTex freezes the solved digits so later taps cannot
-				// change them.
-				elem.enabled = false;
-			}
-		}
+		// IsSuc latches the solved state and disables every TouchChangeTex on the first success.
+		IsSuc();
 	}
 
 	/// <summary>
